The player can only be steered left and right with the on-screen buttons. On a keyboard, Space jumps and Escape pauses, but no key moves the player. The buttons also handle overlap badly. If Left and Right are both held and one is let go, the player stops dead even though the other is still held. The same happens if a finger slides from one button to the other.

I want arrow keys and A/D to steer the player alongside the buttons, with both inputs usable at once. When both sides are held, the most recent press should win. The player should only stop when nothing is held any more. Held input should also not get stuck when the player is disabled or the game loses focus.

Today horizontal movement lives in a single float, h. Move sets it, and the "UIButtonPressed" handler calls Move(-1) for "Left" and Move(1) for "Right". A "UIButtonReleased" for either direction calls ButtonUp, which puts h back to 0 and, when grounded, zeroes both velocity components. Update only looks at two keys: Escape for pause and Space for jump. So a keyboard player can jump but can never walk.

The second problem comes from the same design. h remembers only the last thing that happened, not what is held. Take the button sequence press Left, press Right, release Right. Today h goes -1, then 1, then 0. On the ground the release also zeroes the velocity, even though Left is still physically pressed. With multi-touch, or a thumb rolling across the two buttons, that reads as the controls dropping input. Adding a keyboard as a second source makes this worse: pressing D while holding the Left button and then letting go of D would stop the player too.

So the core of the change is to track held state per direction and per source, and to work h out from that state instead of overwriting it on each event. I want four flags, uiLeftHeld, uiRightHeld, keyLeftHeld and keyRightHeld, plus lastPressedDirection. The last one remembers -1 or 1 for whichever side was pressed most recently. A single resolver, ApplyHeldDirections, ORs the two sources for each side. If both sides are held, h follows lastPressedDirection; if only one is held, h is that side's sign. If nothing is held it calls ButtonUp, so the final release behaves exactly as every release does today: h becomes 0 and a grounded player is stopped with zero velocity.

The other obvious option is simpler: have Update read Input.GetKey every frame and let the keyboard write h directly. It does not fit how ButtonUp is used. ButtonUp is public, and something in the drawing code calls GetComponent<PlayerControl>().ButtonUp(), presumably to halt the player while a line is drawn. If the keyboard were polled every frame, a key still held would reassert h on the next Update and undo that stop at once. I therefore treat the keyboard like the buttons, as held-from-press state. A side becomes held on a key-down of any of its keys. It stays held while it was held and at least one of its keys is still down. ButtonUp clears all flags through ForgetHeldDirections, so after it a key that is still down does nothing until it is pressed again. That keeps today's meaning of ButtonUp for that caller.

The keyboard check in Update runs right after grounded is computed. It gathers leftPressed and rightPressed from AnyKeyDown, and leftStill and rightStill from the old flag ANDed with AnyKeyHeld. It calls the resolver only when something changed: a press on either side, or a flag that went from held to not held. Counting a press as a change even when the flag was already true matters. Holding LeftArrow and D, then pressing A, should swing h back to -1 because lastPressedDirection moved. Comparing the flags alone would miss that. Resolving only on change also means a value set through Move is not overwritten on every frame. It is only replaced when a direction is next pressed or released, and I will note this on Move's summary.

The keys themselves become two public KeyCode arrays, leftKeys with LeftArrow and A and rightKeys with RightArrow and D. Each side needs more than one key anyway, so an array is the natural shape, and exposing it lets the bindings be changed in the inspector without touching code. Serialized arrays come back non-null from the inspector, so the helper loops need no special handling. If someone empties an array, that side simply never reports held.

On the message side, the press branch calls PressDirection(-1) or PressDirection(1). Each sets the matching UI flag, records lastPressedDirection and resolves. The release branch calls ReleaseDirection, which clears the flag and resolves. "Jump" presses still go straight to Jump. Releasing "Jump" still does nothing, and the comment there needs rewording, because a direction release no longer always clears h.

Disabling is the next edge. PlayerHealth turns this component off with enabled = false. OnDisable already disposes the subscriptions, so any "UIButtonReleased" sent while disabled is never received, and Update stops running, so key-ups are missed too. If the flags survived, a later re-enable would find a direction stuck held with nobody able to release it. OnDisable will therefore also call ForgetHeldDirections, which clears the four flags and sets h to 0. It deliberately leaves the Rigidbody2D alone, because the component is going dormant and physics should stay with whatever stopped it. An OnApplicationFocus(false) handler does the same clearing for the case where focus is lost with a key held, since the key-up then never reaches Input.

The first example sequence, buttons only (press Left, press Right, release Right), now gives h = -1, then 1, then -1. The player turns back left instead of stopping, and velocity is only zeroed on the final release of Left.

A keyboard example: holding D from rest gives h = 1 on the first Update, and FixedUpdate flips the player if facing left. Today the same input leaves h at 0. Letting go of D with nothing else held reaches ButtonUp through the resolver, the same stop as a button release today.

Pause needs some thought. Key tracking runs while timeScale is 0, same as UI button messages are handled while paused. The held state therefore stays truthful, and the player moves on unpause only if the key is really still down. The Space jump keeps its timeScale > 0 gate; none of that logic changes. ButtonUp keeps its grounded-only velocity reset. The only difference is that it now calls ForgetHeldDirections instead of assigning h directly, and ForgetHeldDirections sets h to 0 itself.

Other edge cases: pressing both sides in the same frame sets lastPressedDirection to -1 and then to 1, so right wins. That is arbitrary but deterministic. With both sides held, lastPressedDirection cannot still be 0, because each side must have been pressed to become held. After ButtonUp or ForgetHeldDirections, lastPressedDirection keeps its old value, but it is only read when both sides are held again, and by then both have been pressed anew.

Tests should pin down these cases. First, the three-step button sequence ends at h = -1, not 0. Second, holding the Left button while tapping D goes -1 → 1 → -1. Third, after ButtonUp with a key held, h stays 0 until that key is pressed again. Fourth, disabling and re-enabling the component leaves h at 0 with no held flags. Fifth, a lone release still zeroes grounded velocity exactly as before.

@@ -8,6 +8,10 @@
 	public bool facingRight = true;	// For determining which way the player is currently facing.
 	
 	public float maxSpeed = 10f;	// The fastest the player can travel in the x axis.
+
+	// Keys that steer the player, next to the on-screen Left and Right buttons.
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 
 	[HideInInspector] 
 	public bool grounded;			// Whether or not the player is grounded.
@@ -24,6 +28,13 @@
 	private bool backFoot;
 	private bool center;
 	private float h;
+	// Direction input is tracked per source, so the buttons and the keyboard can be held at once.
+	// While both sides are held, the side pressed last wins.
+	private bool uiLeftHeld;
+	private bool uiRightHeld;
+	private bool keyLeftHeld;
+	private bool keyRightHeld;
+	private int lastPressedDirection;
 	private float idleTimer;
 	private AudioSource audioSource;
 	
@@ -71,6 +82,16 @@
 	void OnDisable()
 	{
 		this.disposable.Dispose();
+
+		// Releases that happen while disabled never arrive, so nothing held is carried over.
+		ForgetHeldDirections();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Key-up events are lost while the game is out of focus.
+		if (!hasFocus)
+			ForgetHeldDirections();
 	}
 	
 	private void Update()
@@ -88,6 +109,23 @@
 		
 		// Any one of the three foot casts is enough to count as grounded.
 		grounded = center || backFoot || frontFoot;
+
+		// Keyboard steering. A side counts as held from a key press until every key for that side
+		// is up. ButtonUp forgets it, so a key still down after ButtonUp waits for a new press.
+		bool leftPressed = AnyKeyDown(leftKeys);
+		bool rightPressed = AnyKeyDown(rightKeys);
+		bool leftStill = keyLeftHeld && AnyKeyHeld(leftKeys);
+		bool rightStill = keyRightHeld && AnyKeyHeld(rightKeys);
+		if (leftPressed || rightPressed || leftStill != keyLeftHeld || rightStill != keyRightHeld)
+		{
+			if (leftPressed)
+				lastPressedDirection = -1;
+			if (rightPressed)
+				lastPressedDirection = 1;
+			keyLeftHeld = leftStill || leftPressed;
+			keyRightHeld = rightStill || rightPressed;
+			ApplyHeldDirections();
+		}
 
 		//pause the game!
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -167,10 +205,10 @@
 			// msg.data must be a string for these messages.
 			var pressedButton = (string)msg.data;
 			if (pressedButton == "Left")
-				Move(-1);
+				PressDirection(-1);
 
 			if (pressedButton == "Right")
-				Move(1);
+				PressDirection(1);
 			
 			if (pressedButton == "Jump")
 				Jump();
@@ -179,15 +217,21 @@
 		else if (msg.id == "UIButtonReleased")
 		{
 			var releasedButton = (string)msg.data;
-			// Releasing Jump does nothing. Only the direction buttons clear h.
-			if (releasedButton == "Left" || releasedButton == "Right")
-				ButtonUp();
+			// Releasing Jump does nothing. Releasing a direction only stops the player when no
+			// other direction, on screen or on the keyboard, is still held.
+			if (releasedButton == "Left")
+				ReleaseDirection(-1);
+
+			if (releasedButton == "Right")
+				ReleaseDirection(1);
 		}
 
 	}
 
 	/// <summary>
 	/// s is used as a force multiplier, with -1 for left and 1 for right.
+	/// It sets h directly; the next press or release of a direction works h out again from
+	/// what is held.
 	/// </summary>
 	public void Move(float s)
 	{
@@ -196,13 +240,79 @@
 	
 	public void ButtonUp()
 	{
-		h = 0;
+		// Every held direction is forgotten as well, so a key or button that is still down only
+		// moves the player again once it is pressed anew.
+		ForgetHeldDirections();
 
 		// On the ground both velocity components are zeroed. In the air momentum is kept.
 		if (grounded)
 		{
 				GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 		}
+	}
+
+	private void PressDirection(int direction)
+	{
+		if (direction < 0)
+			uiLeftHeld = true;
+		else
+			uiRightHeld = true;
+		lastPressedDirection = direction;
+		ApplyHeldDirections();
+	}
+
+	private void ReleaseDirection(int direction)
+	{
+		if (direction < 0)
+			uiLeftHeld = false;
+		else
+			uiRightHeld = false;
+		ApplyHeldDirections();
+	}
+
+	// Works h out from every held direction. With both sides held the side pressed last wins;
+	// with none held the player stops the way ButtonUp does.
+	private void ApplyHeldDirections()
+	{
+		bool left = uiLeftHeld || keyLeftHeld;
+		bool right = uiRightHeld || keyRightHeld;
+		if (left && right)
+			h = lastPressedDirection;
+		else if (left)
+			h = -1;
+		else if (right)
+			h = 1;
+		else
+			ButtonUp();
+	}
+
+	private void ForgetHeldDirections()
+	{
+		uiLeftHeld = false;
+		uiRightHeld = false;
+		keyLeftHeld = false;
+		keyRightHeld = false;
+		h = 0;
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool AnyKeyHeld(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKey(key))
+				return true;
+		}
+		return false;
 	}
 
 	public void Jump()
